The tree of crafts and components on the constructions page can only be scrolled in a 300-pixel area. With many crafts it is slow to find a component, and nothing says how many are assigned. I want to narrow the tree by typing parts of a craft or component name, and to show only the assigned components. The page should state how many components are assigned, how many are shown and how many assigned ones are hidden. Narrowing must never lose an assignment on saving, and it should stay in force when another construction is loaded.

AddComponentsTree puts one hint line above a tree with a fixed row height of 300 pixels, and that is all the help the user gets. ExpandComponentsTree opens the crafts that have a ticked component and closes the others, so existing assignments can be found, but a component that is not yet assigned has to be hunted for craft by craft. No count of the assignments appears either, so whoever wants to check them has to scroll through every open craft.

The obvious answer is a search box, but a WinForms TreeView cannot hide single nodes. Narrowing means that nodes really leave the tree. That collides with how the page uses tvwComp: it is both the display and the only store of the user's ticks. The writing method first issues a DELETE for the construction's DataId and then walks all nodes of _tvwComp to collect what is stored again. Any node missing from the tree at that moment is an assignment lost without a word.

A small example shows the danger. Take craft 4, "Maurerarbeiten", with "Außenwand" (17), "Innenwand" (18) and "Sockel" (19), where 17 and 19 are assigned. If I simply trimmed tvwComp to nodes containing "innen" and the user ticked 18, the present loop would find only craft 4 and component 18. The DELETE clears 17 and 19, and only 18 comes back. With the new lines the loop walks the complete tree, which holds 17, 18 and 19 ticked, so all three are stored.

So I separate the display from the store, but only while something is actually filtered. tvwCompComplete is null as long as tvwComp shows everything, and CompleteComponentsTree then simply yields tvwComp. Once a search text is entered or the box for assigned components is ticked, a full copy including all ticks goes into tvwCompComplete and tvwComp receives the matching part. When the filter is cleared, the full copy goes back into tvwComp and the second tree is disposed.

I considered a set of ticked keys as the store instead. It would work, but it changes what a save does with assignments whose component has no node in the tree: a set filled straight from the table would carry them along, while a walk over nodes leaves them out. Keeping a TreeView as the store leaves that question exactly where it is. It also lets the existing DBTools.CheckTreeViewComponents and GetAllTreeNodes work on the complete tree without being touched.

Walking the template at save time would be another way to reach the hidden nodes. I do not want that, because the template is shared and can be dropped and read again, as btnEdit_Click does. If such a read yielded nothing, a DELETE with no rows following it would be the result. A copy owned by the page cannot change underneath the user's ticks.

A tick now has to reach both trees. The AfterCheck handler still sets componentsModified and then hands the node to TakeOverComponentTick, which finds the counterpart through the node names, since these carry the ids. The craft's own tick is worked out from the complete craft and then shown on the visible one. In the example, unticking 18 while only "innen" is shown leaves craft 4 ticked, because 17 and 19 are still assigned. Judging by the visible children alone would clear it wrongly.

The fillingComponentsTree flag stays the guard for these nested changes, since setting the parent's Checked raises the check events again. Where I take the code over I put the reset into a finally block, in the same form as CheckTreeViewComponents already uses. The copying method does the same, so a failure in the middle cannot leave the tree permanently deaf to user ticks.

Loading another construction goes through the page's CheckTreeViewComponents with tvwComp as its argument, and the loading code outside these lines calls it in just that way. The signature therefore stays, and inside it the ticks go to the complete tree whenever tvwComp is passed. After that the filter is applied again, so a user who works through several constructions keeps the search text and sees the right ticks. If reading throws, the filter is not reapplied and both trees keep their previous, matching state.

The search splits the text at white space and requires every word to occur in the craft name and component name taken together, ignoring case. "maurer wand" thus finds 17 and 18 but not 19, although neither word alone names both levels. A craft without any matching component disappears, since it would be an empty branch with nothing to assign. While a filter is active all remaining crafts are expanded, otherwise hits could sit in a closed craft.

With only assigned components shown, unticking one does not make it vanish at once; it stays until the filter is next applied. I prefer that, because a node that disappears under the mouse cannot be ticked again after a slip. The selected node is also remembered across a rebuild. A component found by searching is therefore selected and scrolled into view once the search text is cleared, which shows it among its neighbours.

The line below the tree always gives the assigned and total number of components. While filtering it adds how many are shown and how many assigned ones are hidden. For the example with "innen" typed and before any tick it reads "2 von 3 Bauteilen zugeordnet – 1 angezeigt, 2 zugeordnete ausgeblendet". The texts go through ELoc.Get with a German default like the neighbouring ones; translations for other languages probably have to be supplied separately.

After the editor for crafts and components closes, btnEdit_Click today clears tvwComp and clones the template into it. With a filter active that would leave an outdated complete tree behind. The same copying method now fills the complete tree from the template, and the filter follows either through CheckTreeViewComponents or, when no construction is loaded, by a direct call. One thing still has to be checked: any other code that reads tvwComp.Nodes directly would see only the shown part while a filter is active.

A test should first pin down the save. Filter to "innen", tick 18, write, and expect 17, 18 and 19 in the table; then repeat it with the filter cleared before writing. Beyond that I would check that loading a second construction under an active filter shows its own ticks and leaves componentsModified false, and that typing or clearing a search alone never causes a write. The craft tick with hidden assigned children deserves a case too, as does the counter text with and without a filter.

@@ -2,7 +2,9 @@
  * Builds and caches a tree of crafts and their components from the main database, and runs the
  * constructions page's layer table, tab switching and craft-component assignment. The template
  * tree is read once per database file and language; the page clones its nodes into its own tree,
- * ticks the construction's assignments and writes them back with a delete-then-insert. Editing a
+ * ticks the construction's assignments and writes them back with a delete-then-insert. A search
+ * text and a box for assigned components only can narrow the shown tree; the complete tree with
+ * all ticks is then kept aside, and loading and writing work on the complete one. Editing a
  * layer's thickness or width in the table updates the layer and then, after the edit has ended,
  * calls LayersChanged. LayersChanged recalculates U and R values, refills the table, redraws the
  * drawing and refreshes moisture protection. The moisture protection and WTA results are computed
@@ -171,6 +173,20 @@
       bool componentsReadFailed;
       ELabel lblRsiRse;
       ELabel lblLayersHint;
+      /// <summary>
+      /// The complete tree with all ticks while a filter shows only a part of it in tvwComp; null
+      /// as long as tvwComp itself is complete. It is never displayed.
+      /// </summary>
+      TreeView tvwCompComplete;
+      /// <summary>
+      /// Search text for the tree of crafts and components; null until AddComponentsTree has run.
+      /// </summary>
+      TextBox tbComponentsFilter;
+      /// <summary>
+      /// Restricts the tree to ticked components; null until AddComponentsTree has run.
+      /// </summary>
+      CheckBox cbOnlyAssigned;
+      ELabel lblComponentsCount;
 
       /// <summary>
       /// Die Registerkarte WTA 6-4 wird gezeigt (erweiterter Feuchteschutz; für ZH nur, wenn WTA geprüft wird).
@@ -538,6 +554,22 @@
         layout.AddRow();
         layout.AddLabel(ERenderHints.RestOfRowHints,
           ELoc.Get("ConstructionsPage.ComponentsTreeHint", "Die Konstruktion ist den angehakten Bauteilen zugeordnet."), false);
+        // The filter only changes what is shown, so it is available in read-only mode as well.
+        layout.AddRow();
+        layout.AddLabel(ERenderHints.RestOfRowHints,
+          ELoc.Get("ConstructionsPage.ComponentsFilter", "Suche nach Gewerk oder Bauteil:"), false);
+        layout.AddRow();
+        tbComponentsFilter = new TextBox { Dock = DockStyle.Fill };
+        tbComponentsFilter.TextChanged += (s, e) => ApplyComponentsFilter();
+        layout.AddControlToLayout(ERenderHints.RestOfRowHints, tbComponentsFilter);
+        layout.AddRow();
+        cbOnlyAssigned = new CheckBox
+        {
+          AutoSize = true,
+          Text = ELoc.Get("ConstructionsPage.ComponentsOnlyAssigned", "Nur zugeordnete Bauteile anzeigen")
+        };
+        cbOnlyAssigned.CheckedChanged += (s, e) => ApplyComponentsFilter();
+        layout.AddControlToLayout(ERenderHints.RestOfRowHints, cbOnlyAssigned);
         layout.AddRow(new ERowHints(SizeType.Absolute, 300));
         tvwComp.Dock = DockStyle.Fill;
         // User ticks are refused in read-only mode, on nodes without a tag and on craft nodes
@@ -552,27 +584,26 @@
           if (fillingComponentsTree)
             return;
           componentsModified = true;
-          // Setting the parent's Checked raises the check events again; the flag keeps that nested
-          // change from being vetoed or counted as an edit.
-          fillingComponentsTree = true;
-          if (e.Node.Parent != null)
-            e.Node.Parent.Checked = e.Node.Parent.Nodes.Cast<TreeNode>().Any(n => n.Checked);
-          fillingComponentsTree = false;
+          TakeOverComponentTick(e.Node);
         };
         // The tree fills the fixed 300-pixel row added above.
         layout.AddControlToLayout(new ERenderHints(), tvwComp);
-      }
-
-      /// <summary>
-      /// Klappt die Gewerke mit zugeordneten Bauteilen auf, die anderen zu.
+        layout.AddRow();
+        lblComponentsCount = layout.AddLabel(ERenderHints.RestOfRowHints, "", false);
+        UpdateComponentsCount();
+      }
+
+      /// <summary>
+      /// Klappt die Gewerke mit zugeordneten Bauteilen auf, die anderen zu; bei aktivem Filter alle auf.
       /// </summary>
       void ExpandComponentsTree()
       {
         // Crafts with at least one ticked component are expanded, so assigned components are
-        // visible without scrolling.
+        // visible at once. A filtered tree holds only matches, and none of them may stay hidden
+        // in a collapsed craft.
         foreach (TreeNode craftNode in tvwComp.Nodes)
         {
-          if (craftNode.Nodes.Cast<TreeNode>().Any(n => n.Checked))
+          if (tvwCompComplete != null || craftNode.Nodes.Cast<TreeNode>().Any(n => n.Checked))
             craftNode.Expand();
           else
             craftNode.Collapse();
@@ -589,7 +620,10 @@
         fillingComponentsTree = true;
         try
         {
-          componentsReadFailed = !DBTools.CheckTreeViewComponents(dataId, tvw);
+          // While a filter is active the ticks belong into the complete tree; the shown part is
+          // taken from it again below.
+          TreeView target = tvw == tvwComp ? CompleteComponentsTree : tvw;
+          componentsReadFailed = !DBTools.CheckTreeViewComponents(dataId, target);
           // Ticks set from the database are not edits, so writing is not triggered by loading
           // alone.
           componentsModified = false;
@@ -598,6 +632,7 @@
         {
           fillingComponentsTree = false;
         }
+        ApplyComponentsFilter();
       }
 
       /// <summary>
@@ -616,7 +651,9 @@
         {
           "DELETE FROM Components_Constructions_Assignments WHERE DataId = " + DatabaseTools.ConvertToDBString(dataId)
         };
-        foreach (TreeNode node in GetAllTreeNodes(_tvwComp.Nodes))
+        // The complete tree is walked, not the shown one: components hidden by the filter would
+        // otherwise lose their assignment through the DELETE above.
+        foreach (TreeNode node in GetAllTreeNodes(CompleteComponentsTree.Nodes))
         {
           // Craft nodes are skipped because their tick is derived from their components and is not
           // stored.
@@ -642,22 +679,195 @@
         // Dropping the cached template makes the property below read the edited crafts and
         // components from the database again.
         _tvwTemplateCraftsComponents = null;
-        fillingComponentsTree = true;
-        tvwComp.BeginUpdate();
-        tvwComp.Nodes.Clear();
-        // Nodes are cloned because the template tree keeps its own nodes; the page's tree needs
-        // separate copies.
-        foreach (TreeNode node in tvwTemplateCraftsComponents.Nodes)
-          tvwComp.Nodes.Add((TreeNode)node.Clone());
-        tvwComp.EndUpdate();
-        fillingComponentsTree = false;
+        CopyCraftNodes(tvwTemplateCraftsComponents, CompleteComponentsTree, null);
         if (eConstr != null)
         {
           // The fresh nodes carry no ticks for the current construction, so its assignments are
-          // read and ticked again.
+          // read and ticked again; this also applies an active filter to the new nodes.
           CheckTreeViewComponents(eConstr.dbId, tvwComp);
           ExpandComponentsTree();
         }
+        else
+        {
+          ApplyComponentsFilter();
+        }
+      }
+
+      #endregion
+
+      #region Filter des Gewerk-Bauteil-Baums
+
+      /// <summary>
+      /// Ein Suchtext ist eingegeben, oder es sollen nur die zugeordneten Bauteile gezeigt werden.
+      /// </summary>
+      bool ComponentsFilterActive
+      {
+        get
+        {
+          return (tbComponentsFilter != null && !string.IsNullOrWhiteSpace(tbComponentsFilter.Text))
+                 || (cbOnlyAssigned != null && cbOnlyAssigned.Checked);
+        }
+      }
+
+      /// <summary>
+      /// Der Baum mit allen Gewerken und Bauteilen, auch wenn der Filter nur einen Teil davon zeigt.
+      /// </summary>
+      TreeView CompleteComponentsTree
+      {
+        get { return tvwCompComplete ?? tvwComp; }
+      }
+
+      /// <summary>
+      /// Zeigt in tvwComp die Bauteile, die zum Filter passen, ohne Filter wieder alle.
+      /// </summary>
+      void ApplyComponentsFilter()
+      {
+        bool active = ComponentsFilterActive;
+        // Without a filter now and before, tvwComp is already complete and only the count changes.
+        if (active || tvwCompComplete != null)
+        {
+          CraftComponentTag selected = tvwComp.SelectedNode?.Tag as CraftComponentTag;
+          if (tvwCompComplete == null)
+          {
+            // The filter has just become active: keep everything, ticks included, before nodes
+            // are taken out of the shown tree.
+            TreeView complete = new TreeView();
+            CopyCraftNodes(tvwComp, complete, null);
+            tvwCompComplete = complete;
+          }
+          if (active)
+          {
+            string[] words = tbComponentsFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CopyCraftNodes(tvwCompComplete, tvwComp, n => MatchesComponentsFilter(n, words));
+          }
+          else
+          {
+            CopyCraftNodes(tvwCompComplete, tvwComp, null);
+            tvwCompComplete.Dispose();
+            tvwCompComplete = null;
+          }
+          ExpandComponentsTree();
+          SelectComponentsNode(selected);
+        }
+        UpdateComponentsCount();
+      }
+
+      /// <summary>
+      /// Jedes Wort muss im Namen des Gewerks oder des Bauteils vorkommen (Groß-/Kleinschreibung egal).
+      /// </summary>
+      bool MatchesComponentsFilter(TreeNode componentNode, string[] words)
+      {
+        if (cbOnlyAssigned.Checked && !componentNode.Checked)
+          return false;
+        // Both names are searched together, so "maurer wand" finds the walls of one craft.
+        string text = componentNode.Parent.Text + " " + componentNode.Text;
+        return words.All(w => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, w, CompareOptions.IgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Ersetzt die Knoten von target durch Kopien der Knoten von source. Mit show werden nur die passenden
+      /// Bauteile übernommen; Gewerke ohne passendes Bauteil entfallen dann.
+      /// </summary>
+      void CopyCraftNodes(TreeView source, TreeView target, Func<TreeNode, bool> show)
+      {
+        fillingComponentsTree = true;
+        target.BeginUpdate();
+        try
+        {
+          target.Nodes.Clear();
+          foreach (TreeNode craftNode in source.Nodes)
+          {
+            // Nodes are cloned because a node can belong to one tree only; a clone keeps the
+            // name, the tag and the ticks.
+            TreeNode copy = (TreeNode)craftNode.Clone();
+            if (show != null)
+            {
+              // Backwards, so the indices of the copy still match those of the source.
+              for (int i = craftNode.Nodes.Count - 1; i >= 0; i--)
+              {
+                if (!show(craftNode.Nodes[i]))
+                  copy.Nodes.RemoveAt(i);
+              }
+              if (copy.Nodes.Count == 0)
+                continue;
+            }
+            target.Nodes.Add(copy);
+          }
+        }
+        finally
+        {
+          target.EndUpdate();
+          fillingComponentsTree = false;
+        }
+      }
+
+      /// <summary>
+      /// Übernimmt das Häkchen eines Bauteils in den vollständigen Baum und hakt sein Gewerk passend an.
+      /// </summary>
+      void TakeOverComponentTick(TreeNode node)
+      {
+        TreeNode craftNode = node.Parent;
+        if (craftNode != null)
+        {
+          // Setting Checked raises the check events again; the flag keeps that nested change from
+          // being vetoed or counted as an edit.
+          fillingComponentsTree = true;
+          try
+          {
+            TreeNode completeCraft = craftNode;
+            if (tvwCompComplete != null)
+            {
+              completeCraft = tvwCompComplete.Nodes[craftNode.Name];
+              completeCraft.Nodes[node.Name].Checked = node.Checked;
+              completeCraft.Checked = completeCraft.Nodes.Cast<TreeNode>().Any(n => n.Checked);
+            }
+            // Components hidden by the filter count as well, so the craft stays ticked for them.
+            craftNode.Checked = completeCraft.Nodes.Cast<TreeNode>().Any(n => n.Checked);
+          }
+          finally
+          {
+            fillingComponentsTree = false;
+          }
+        }
+        UpdateComponentsCount();
+      }
+
+      /// <summary>
+      /// Wählt das Gewerk bzw. Bauteil in tvwComp wieder aus, sofern es dort gezeigt wird.
+      /// </summary>
+      void SelectComponentsNode(CraftComponentTag selected)
+      {
+        if (selected == null)
+          return;
+        TreeNode node = tvwComp.Nodes[selected.craftsId.ToString()];
+        if (node != null && selected.componentsId > 0)
+          node = node.Nodes[selected.componentsId.ToString()];
+        if (node != null)
+          tvwComp.SelectedNode = node;
+      }
+
+      /// <summary>
+      /// Zeigt unter dem Baum, wie viele Bauteile zugeordnet sind und was der Filter davon verbirgt.
+      /// </summary>
+      void UpdateComponentsCount()
+      {
+        if (lblComponentsCount == null)
+          return;
+        List<TreeNode> all = GetComponentNodes(CompleteComponentsTree);
+        int assigned = all.Count(n => n.Checked);
+        string text = string.Format(ELoc.Get("ConstructionsPage.ComponentsCount", "{0} von {1} Bauteilen zugeordnet"), assigned, all.Count);
+        if (tvwCompComplete != null)
+        {
+          List<TreeNode> shown = GetComponentNodes(tvwComp);
+          text += string.Format(ELoc.Get("ConstructionsPage.ComponentsCountFiltered", " – {0} angezeigt, {1} zugeordnete ausgeblendet"),
+            shown.Count, assigned - shown.Count(n => n.Checked));
+        }
+        lblComponentsCount.Text = text;
+      }
+
+      static List<TreeNode> GetComponentNodes(TreeView tvw)
+      {
+        return tvw.Nodes.Cast<TreeNode>().SelectMany(craftNode => craftNode.Nodes.Cast<TreeNode>()).ToList();
       }
 
       #endregion
